When a script's config is replaced with a freshly loaded one, every file and folder the user has picked for its parameters goes with the old config, even where the new config declares the same parameters. Users then have to pick them all again. Settings code should be able to swap in a new config for either script and keep the chosen values that still fit. A file chosen for a different file filter, or a folder with a different procedures-path role, must not carry over. The caller should learn which parameters lost their value. Plain assignment and the saved XML stay as they are.

The script model holds its two configs in plain auto-properties, HalconScriptConfigModel and HalconScriptConfigModelTwo. Assigning either one swaps the whole object, and nothing looks at what was there before. A config is more than the script's description, though: its FileParameters and FolderParameters lists hold entries whose Value is what somebody chose for this installation. So a swap discards two different things at once, the old declaration, which should go, and the user's choices, which mostly should not.

This is not a theoretical path. The settings view model deserializes a config and assigns it straight to HalconScriptConfigModel, and the autograding service later takes its FileParameters and FolderParameters from that same property. Unless the view model restores the values itself, which still has to be checked, whatever the loaded config carries in Value is what the script gets.

Take a current config with one file parameter whose Key is "model", Value is "m.shm" and FileFilter is "*.shm". A new config arrives declaring the same Key and FileFilter with an empty Value. With the auto-property, the model afterwards holds a parameter with an empty Value, and "m.shm" is gone. With the new replace method, the incoming parameter receives "m.shm" before it becomes the current config, and the returned list of dropped keys is empty.

Now let the new config declare "model" with the filter "*.hdl". Today the Value again ends up empty, and nothing says so. Under the new code it also stays empty, because a shape model file is no answer to a request for another kind of file, but the returned list contains "model". The caller can then tell the user which choice has to be made again.

The first design question is where the carrying over happens. Putting it in the setter of HalconScriptConfigModel is tempting, since the existing assignment would benefit at once. I decide against it. A property that alters the object handed to it is a surprise, and any code that assigns a config in order to restore stored settings would have old values leaking into it. A separate method makes the intent explicit and leaves every present assignment with exactly the result it has now.

The second question is what counts as the same parameter. Key is the obvious identity; Description is display text that may be reworded between versions of a script. Key alone is too loose, however. FileFilter tells which kind of file is expected, and IsProceduresPath tells whether a folder is the procedures folder, so a change in either means that the old choice answers a different question. I therefore let each parameter class decide for itself whether it can take a value from a previous one, which keeps the file rule beside FileFilter and the folder rule beside IsProceduresPath.

Key is compared ordinally and case-sensitively, because a script probably looks its parameters up by exact name. The filter is compared without regard to case, since "*.SHM" and "*.shm" ask for the same files on Windows. Both Key and FileFilter start as empty strings, so two entries that never got a key would otherwise look like a match; an empty Key is refused outright.

Next is which value wins when both sides have one. I could fill only blank parameters, but then a config shipped with a default in Value would overwrite the user's own pick on every reload, which is the very loss I want to end. So a previous value that is not blank wins. The cost is that an old default nobody touched also survives a reload, because nothing marks a value as a default. That is the milder fault, and I state the rule in the method's comment.

Blank previous values are skipped entirely. They neither erase a default in the incoming config nor appear among the dropped keys, since nobody loses anything there. I use IsNullOrWhiteSpace for this, so a null or a stray space counts as no choice.

The returned list names previous parameters, not incoming ones. A parameter that is new in the incoming config has simply never been filled in, which is a different matter from a choice being discarded. File and folder keys go into the one list, files first, in the order in which the previous config holds them. If a config repeats a key within one kind, each match lands on the first fitting parameter and the last value stays; keys are probably meant to be unique, so I do not build anything for that case.

Only values move. ScriptName, ProcedureName, TwoScripts and NrOfOutputs belong to the script's declaration and must come from the new config, otherwise the swap would mix two scripts. The previous config is only read, so a caller that keeps a reference to it can still put it back.

The constructor creates both configs, but the properties can be set to null, and the view model already reads the second one with a null-conditional. A missing previous config therefore just means that there is nothing to carry over. A null replacement is different: there is no config to switch to, so the replace methods throw ArgumentNullException before touching anything, and the current config stays in place. In the normal case the values are also taken over before the assignment, so code that reads the property afterwards never meets a half-filled config.

The two scripts stay separate. Each has its own replace method, and values are never borrowed from one config for the other, even where keys coincide, because they are chosen per script. Since all the additions are methods and not properties, they add nothing for a serializer to pick up, and neither the XML nor the config format gains an element.

Tests should pin down the two examples above, plus a folder whose IsProceduresPath flips: its value must not carry over and its key must be reported. Beyond those I would cover a blank previous value leaving an incoming default alone, a filled previous value beating such a default, an unknown key being reported, and the first and second config being replaced independently. One more check belongs to plain assignment, which must still leave the incoming values untouched. The view model then has to call the new method to benefit, and that is a separate step outside this class.

@@ -6,6 +6,10 @@
  * sends every non-empty child element through a switch on its name. Names it does not know go to
  * XmlUtils.HandleUnhandledElement, and the call returns at the first end tag its own loop reaches.
  * The element names each WriteXml emits are the ones its matching ReadXml switches on.
+ *
+ * A config can also be replaced while keeping the parameter values chosen so far. The replace
+ * methods of HalconScriptModel do this. Each parameter class decides which earlier value still
+ * fits it, and values that fit nowhere are reported to the caller by key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,66 @@
         public List<FileParameter> FileParameters { get; set; } = new List<FileParameter>();
 
         public List<FolderParameter> FolderParameters { get; set; } = new List<FolderParameter>();
+
+        /// <summary>
+        /// Copies the parameter values of another config into the matching parameters of this one.
+        /// A previous value wins over a value this config already holds, because it may be the
+        /// user's own choice. Blank previous values are ignored. Names, output count and the
+        /// parameter declarations of this config are left alone.
+        /// </summary>
+        /// <param name="previousConfigModel">
+        /// The config to copy from. It is only read. Null means there is nothing to copy.
+        /// </param>
+        /// <returns>
+        /// The keys of the previous parameters whose value found no place in this config, files
+        /// first and then folders. Empty when every value was kept.
+        /// </returns>
+        public List<string> TakeOverValuesFrom(HalconScriptConfigModel previousConfigModel)
+        {
+            List<string> droppedKeys = new List<string>();
+            if (previousConfigModel == null)
+            {
+                return droppedKeys;
+            }
+
+            foreach (FileParameter previousFile in previousConfigModel.FileParameters)
+            {
+                if (string.IsNullOrWhiteSpace(previousFile.Value))
+                {
+                    continue;
+                }
+
+                FileParameter matchingFile = this.FileParameters.Find(p => p.CanTakeValueFrom(previousFile));
+                if (matchingFile != null)
+                {
+                    matchingFile.Value = previousFile.Value;
+                }
+                else
+                {
+                    droppedKeys.Add(previousFile.Key);
+                }
+            }
+
+            foreach (FolderParameter previousFolder in previousConfigModel.FolderParameters)
+            {
+                if (string.IsNullOrWhiteSpace(previousFolder.Value))
+                {
+                    continue;
+                }
+
+                FolderParameter matchingFolder = this.FolderParameters.Find(p => p.CanTakeValueFrom(previousFolder));
+                if (matchingFolder != null)
+                {
+                    matchingFolder.Value = previousFolder.Value;
+                }
+                else
+                {
+                    droppedKeys.Add(previousFolder.Key);
+                }
+            }
+
+            return droppedKeys;
+        }
 
         public void ReadXml(XmlReader reader)
         {
@@ -151,6 +215,18 @@
         public string FileFilter { get; set; } = "";
 
         /// <summary>
+        /// Tells whether a file chosen for a previous parameter also answers this one. The key must
+        /// be the same, and so must the file filter, because another filter asks for another kind
+        /// of file. Parameters without a key never match.
+        /// </summary>
+        public bool CanTakeValueFrom(FileParameter previousParameter)
+        {
+            return !string.IsNullOrEmpty(this.Key)
+                && string.Equals(this.Key, previousParameter.Key, StringComparison.Ordinal)
+                && string.Equals(this.FileFilter, previousParameter.FileFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Same loop shape as the config reader. It is entered with the reader on a FileParameter
         /// start element and returns at that element's end tag.
         /// </summary>
@@ -229,6 +305,18 @@
 
         public bool IsProceduresPath { get; set; }
 
+        /// <summary>
+        /// Tells whether a folder chosen for a previous parameter also answers this one. The key
+        /// must be the same, and both must agree on being the procedures path or not. Parameters
+        /// without a key never match.
+        /// </summary>
+        public bool CanTakeValueFrom(FolderParameter previousParameter)
+        {
+            return !string.IsNullOrEmpty(this.Key)
+                && string.Equals(this.Key, previousParameter.Key, StringComparison.Ordinal)
+                && this.IsProceduresPath == previousParameter.IsProceduresPath;
+        }
+
         public void ReadXml(XmlReader reader)
         {
             while (reader.Read())
@@ -284,6 +372,8 @@
     /// </summary>
     public class HalconScriptModel : SimpleINotifyPropertyChangedImplementation
     {
+        // Assigning either config discards the parameter values of the old one. Use the replace
+        // methods below to keep the values that still fit.
         public HalconScriptConfigModel HalconScriptConfigModel { get; set; }
         public HalconScriptConfigModel HalconScriptConfigModelTwo { get; set; }
 
@@ -322,6 +412,41 @@
         {
             HalconScriptConfigModel = new HalconScriptConfigModel();
             HalconScriptConfigModelTwo = new HalconScriptConfigModel();
+        }
+
+        /// <summary>
+        /// Makes the given config the one for the first script and keeps the parameter values of
+        /// the current config that still fit.
+        /// </summary>
+        /// <returns>The keys of the parameters whose value could not be kept.</returns>
+        public List<string> ReplaceHalconScriptConfigModel(HalconScriptConfigModel newConfigModel)
+        {
+            if (newConfigModel == null)
+            {
+                throw new ArgumentNullException(nameof(newConfigModel));
+            }
+
+            // The values are taken over first, so the config is complete once it is assigned.
+            List<string> droppedKeys = newConfigModel.TakeOverValuesFrom(this.HalconScriptConfigModel);
+            this.HalconScriptConfigModel = newConfigModel;
+            return droppedKeys;
+        }
+
+        /// <summary>
+        /// Same as ReplaceHalconScriptConfigModel, for the second script. Values are taken only
+        /// from the second config, never from the first.
+        /// </summary>
+        /// <returns>The keys of the parameters whose value could not be kept.</returns>
+        public List<string> ReplaceHalconScriptConfigModelTwo(HalconScriptConfigModel newConfigModel)
+        {
+            if (newConfigModel == null)
+            {
+                throw new ArgumentNullException(nameof(newConfigModel));
+            }
+
+            List<string> droppedKeys = newConfigModel.TakeOverValuesFrom(this.HalconScriptConfigModelTwo);
+            this.HalconScriptConfigModelTwo = newConfigModel;
+            return droppedKeys;
         }
 
         public void ReadXml(XmlReader reader)
